The second table of the review form has a labelled row for each opinion, but a caller has no way to supply the opinion itself, so every one must be typed into Word by hand after the form is built. Let callers give any of the six opinions before building, shown left-aligned beside its label. An opinion that is not given must leave its cell blank, as today.

The form ends with a table of six opinion rows, each with a label in column 1 and one wide cell next to it. The code fills the labels through calls such as table11.Cell(6, 1).Range.Text and then the method ends, so nothing goes into column 2. The class summary says as much: only header and label text is written into the tables. There is also no public field that stands for an opinion, so a caller who already has the text can only open the finished document and type it in.

The class already takes its input as public string fields, ErrorFlag being the last of them, so I follow that shape with one field per opinion row. A single array or a setter taking a row number would be shorter, but callers would then have to know the row order, and a wrong number would put an opinion beside the wrong label. Named fields keep that order in one place, inside the method that builds the table. The fields start as empty strings where they are declared, so a new object carries no opinions by default.

When the labels are done, the method gathers the six fields in row order and goes through rows 1 to 6. For a row with text it writes column 2 and sets that cell to left alignment, because an opinion is running prose and reads badly when centred. A null or empty field is skipped entirely, so neither the text nor the alignment of that cell is touched. This matters because the blank form is still a valid use: people probably print it and write on it.

Take a caller who sets ReviewerOpinion to "同意起诉" and nothing else. At present there is no such field, and cell (2, 2) is always empty. With the new lines, cell (2, 2) holds "同意起诉", left-aligned, while column 2 of rows 1, 3, 4, 5 and 6 stays blank. If a caller sets SuperiorOpinion to null, the check treats it like the empty string and cell (6, 2) stays blank. The values are read while the form is being built, so a field assigned afterwards has no effect; the comment above the fields says so. A long opinion should make its row grow rather than be cut off, but that depends on how Word treats the row height and still has to be checked in a real document.

The class summary needs its sentence about header and label text corrected, since it would otherwise be false. An existing test saves a fresh wordbgr and looks for "被告人"; it sets none of these fields by name, and the new code only writes to the opinion table, so it should keep passing. A new test should give all six opinions distinct texts and check that each lands in its own row, which pins the order of the array. A second should set just one and confirm that the other five cells are empty.

@@ -2,7 +2,8 @@
  * Builds a blank two-part review form in Word over COM. First comes an 8-row, 9-column table whose
  * first two rows carry headers, two of them split into sub-columns. A centred note line follows.
  * Last comes a 6-row table of opinion rows, each with a vertical label and one wide cell. Only
- * header and label text is written into the tables. The constructor starts a visible Word instance
+ * header and label text is written into the tables, except that each non-empty opinion field goes
+ * into the wide cell of its row. The constructor starts a visible Word instance
  * with a blank document and empties the public fields, and liantoword copies filename into
  * strFileName for savetofile. savetofile and quit each close the document and quit Word, so
  * printfile has to run before them.
@@ -65,6 +66,19 @@
         /// 是否错误
         /// </summary>
         public string ErrorFlag;
+        //意见栏：须在调用 liantoword 之前赋值，留空则该栏空白
+        /// <summary>公诉人或二审检察员意见</summary>
+        public string ProsecutorOpinion = "";
+        /// <summary>审查员意见</summary>
+        public string ReviewerOpinion = "";
+        /// <summary>起诉部门意见</summary>
+        public string DepartmentOpinion = "";
+        /// <summary>检察长批示</summary>
+        public string ChiefInstruction = "";
+        /// <summary>检委会及检察长意见</summary>
+        public string CommitteeOpinion = "";
+        /// <summary>上级检察院意见</summary>
+        public string SuperiorOpinion = "";
 
         public wordbgr()
         {
@@ -219,6 +233,22 @@
             table11.Cell(4, 1).Range.Text = "检\n察\n长\n批\n示";
             table11.Cell(5, 1).Range.Text = "检\n委\n会\n及\n检\n察\n长\n意\n见";
             table11.Cell(6, 1).Range.Text = "上\n级\n检\n察\n院\n意\n见";
+
+            ////////////意见内容
+            // Same order as the row labels above.
+            string[] opinions = {
+                this.ProsecutorOpinion, this.ReviewerOpinion, this.DepartmentOpinion,
+                this.ChiefInstruction, this.CommitteeOpinion, this.SuperiorOpinion
+            };
+            for (int rw = 1; rw <= 6; rw++)
+            {
+                // A row without an opinion keeps its blank cell.
+                if (string.IsNullOrEmpty(opinions[rw - 1]))
+                    continue;
+                table11.Cell(rw, 2).Range.Text = opinions[rw - 1];
+                // The table is centred as a whole; running text is set from the left.
+                table11.Cell(rw, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            }
         }
 
         ///打印文件
